The drop-down in the HTTP query template dialog offers fifteen message fields. Their display names are written in one place and their bracketed tokens in another, tied together only by position. Adding, removing or moving a field in one place and not the other makes the dialog silently insert the wrong token, or none at all, and the user ends up with a broken query template. Each field's name and token should be stated together, once, so they cannot drift apart. The list's wording and order, the prompt, and the inserted tokens must stay exactly as they are.

The dialog keeps its knowledge of message fields in two halves. The constructor adds a prompt and then fifteen display names to insertMessageFieldComboBox, one call per name. The selection handler has a switch on SelectedIndex whose cases 1 to 15 each write a literal token into messageTemplateTextBox. Nothing connects "Send date" to "[send-date]" except that one is the eighth name after the prompt and the other sits under case 8. The comment above the list admits this: the order must match the case numbers, or the wrong token is inserted.

The failure this invites is quiet. Suppose someone inserts a new name between "To" and "Message text" and forgets the switch. "Message text" moves to index 4, and choosing it writes "[message-type]". Every later field shifts in the same way, and the last one lands on index 16, which no case handles, so choosing it writes nothing. No compiler warning or exception points at the mistake. The user just gets a template carrying the wrong placeholder, and that is easy to miss because many of the tokens look alike.

The cure is to make the pair the unit that gets written down. I want one ordered table, messageFields, in which each entry holds the display name and its token side by side. The constructor walks the table to fill the list after the prompt, and the handler reads the token from the same table. Adding a field then means adding one line, and reordering means moving one line, with no case numbers to renumber.

For the entry type I settle on KeyValuePair of two strings in a static read-only array. A Dictionary looks tempting, but its enumeration order is not something I want the visible list order to rest on, and order matters here. A two-dimensional string array would keep the order, yet the reader would have to remember which column is which. A small class of its own with a ToString override would let the combo box carry the tokens itself, but it changes what the Items collection holds from strings to objects, which is more than this needs. The pair type costs only an import of System.Collections.Generic.

The one piece of arithmetic left is the prompt. "<select field>" is not a message field and has no token, so I keep it out of the table and add it separately, ahead of the loop. List index n therefore corresponds to table entry n - 1. The existing guard, SelectedIndex > 0, already excludes both the prompt and the no-selection value of -1, so the smallest table index the handler can compute is 0. Assigning SelectedIndex = 0 at the end of the constructor still reaches a handler that does nothing for it.

Two examples confirm the mapping. Choosing "To" gives SelectedIndex 2: at present case 2 writes "[to]", and with the table entry 1 is the pair "To" and "[to]", so the same text goes in. At the far end, "Total message parts" is index 15: case 15 writes "[total-message-parts]" today, and entry 14 holds that same token. The pair that deserves the most care in copying is "SMSC number", whose token is "[sms-smsc]" and cannot be guessed from its name.

There is one difference at the edge. The switch ignores an index above 15, while indexing past the end of the array would throw. Because the list is filled from that very array, the highest index it produces is the table's length, which maps to the last entry. An overrun would need some other code to append items to the combo box, and nothing in the constructor or the handler does so. I prefer not to add a bounds check that would hide such a mismatch again.

I am leaving one neighbouring behaviour alone. The handler runs when the selection changes, so picking the same field twice in a row probably inserts it only once. Snapping the list back to the prompt after every insertion looks like an easy remedy, but it would probably trap someone using the arrow keys on the first field, since each step down would start again from the prompt. That question is separate from keeping names and tokens together.

A test should pin the whole mapping: build the dialog, check that the list holds the prompt followed by the fifteen names in today's order, then select each index in turn with an empty text box and compare the result with the expected token. It should also select index 0 and confirm that the text stays untouched. The expected values should be spelled out in the test, not read from the table, so that a slip in a name or token shows up.

@@ -6,34 +6,44 @@
  * or Cancel from its two buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WebConnector
 {
     public partial class HttpQueryTemplateDialog : Form
     {
+        // The message fields in the order the list shows them: the display name, then the token that
+        // choosing it inserts. To add a field, add an entry here.
+        private static readonly KeyValuePair<string, string>[] messageFields =
+        {
+            new KeyValuePair<string, string>("From", "[from]"),
+            new KeyValuePair<string, string>("To", "[to]"),
+            new KeyValuePair<string, string>("Message text", "[message-text]"),
+            new KeyValuePair<string, string>("Message type", "[message-type]"),
+            new KeyValuePair<string, string>("SMSC number", "[sms-smsc]"),
+            new KeyValuePair<string, string>("SMS PDU", "[sms-pdu]"),
+            new KeyValuePair<string, string>("Gateway", "[gateway]"),
+            new KeyValuePair<string, string>("Send date", "[send-date]"),
+            new KeyValuePair<string, string>("Send time", "[send-time]"),
+            new KeyValuePair<string, string>("Receive date", "[receive-date]"),
+            new KeyValuePair<string, string>("Receive time", "[receive-time]"),
+            new KeyValuePair<string, string>("Message ID", "[message-id]"),
+            new KeyValuePair<string, string>("Message part", "[message-part]"),
+            new KeyValuePair<string, string>("Received message parts", "[received-message-parts]"),
+            new KeyValuePair<string, string>("Total message parts", "[total-message-parts]")
+        };
+
         public HttpQueryTemplateDialog()
         {
             InitializeComponent();
 
-            // Index 0 is a prompt that the handler ignores; the order of the items after it must
-            // match the case numbers in the handler, or the wrong token is inserted.
+            // Index 0 is a prompt that the handler ignores; the fields follow it in table order.
             insertMessageFieldComboBox.Items.Add("<select field>");
-            insertMessageFieldComboBox.Items.Add("From");
-            insertMessageFieldComboBox.Items.Add("To");
-            insertMessageFieldComboBox.Items.Add("Message text");
-            insertMessageFieldComboBox.Items.Add("Message type");
-            insertMessageFieldComboBox.Items.Add("SMSC number");
-            insertMessageFieldComboBox.Items.Add("SMS PDU");
-            insertMessageFieldComboBox.Items.Add("Gateway");
-            insertMessageFieldComboBox.Items.Add("Send date");
-            insertMessageFieldComboBox.Items.Add("Send time");
-            insertMessageFieldComboBox.Items.Add("Receive date");
-            insertMessageFieldComboBox.Items.Add("Receive time");
-            insertMessageFieldComboBox.Items.Add("Message ID");
-            insertMessageFieldComboBox.Items.Add("Message part");
-            insertMessageFieldComboBox.Items.Add("Received message parts");
-            insertMessageFieldComboBox.Items.Add("Total message parts");
+            foreach (KeyValuePair<string, string> field in messageFields)
+            {
+                insertMessageFieldComboBox.Items.Add(field.Key);
+            }
             // Moving from no selection to index 0 raises SelectedIndexChanged, which does nothing
             // for index 0.
             insertMessageFieldComboBox.SelectedIndex = 0;
@@ -50,30 +60,16 @@
 
         /// <summary>
         /// Assigning SelectedText replaces any selected text, or inserts at the caret if nothing is
-        /// selected; for example, choosing "To" (index 2) inserts "[to]".
+        /// selected; for example, choosing "To" (index 2) inserts "[to]", the token paired with that
+        /// name in messageFields.
         /// </summary>
         private void InsertMessageFieldComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             if (insertMessageFieldComboBox.SelectedIndex > 0)
             {
-                switch (insertMessageFieldComboBox.SelectedIndex)
-                {
-                    case 1: messageTemplateTextBox.SelectedText = "[from]"; break;
-                    case 2: messageTemplateTextBox.SelectedText = "[to]"; break;
-                    case 3: messageTemplateTextBox.SelectedText = "[message-text]"; break;
-                    case 4: messageTemplateTextBox.SelectedText = "[message-type]"; break;
-                    case 5: messageTemplateTextBox.SelectedText = "[sms-smsc]"; break;
-                    case 6: messageTemplateTextBox.SelectedText = "[sms-pdu]"; break;
-                    case 7: messageTemplateTextBox.SelectedText = "[gateway]"; break;
-                    case 8: messageTemplateTextBox.SelectedText = "[send-date]"; break;
-                    case 9: messageTemplateTextBox.SelectedText = "[send-time]"; break;
-                    case 10: messageTemplateTextBox.SelectedText = "[receive-date]"; break;
-                    case 11: messageTemplateTextBox.SelectedText = "[receive-time]"; break;
-                    case 12: messageTemplateTextBox.SelectedText = "[message-id]"; break;
-                    case 13: messageTemplateTextBox.SelectedText = "[message-part]"; break;
-                    case 14: messageTemplateTextBox.SelectedText = "[received-message-parts]"; break;
-                    case 15: messageTemplateTextBox.SelectedText = "[total-message-parts]"; break;
-                }
+                // The prompt is not in the table, so list index n is table entry n - 1.
+                messageTemplateTextBox.SelectedText =
+                    messageFields[insertMessageFieldComboBox.SelectedIndex - 1].Value;
             }
         }
     }
